The spell deck mishandles owned spells whose counts don't line up neatly. If the player's spell list holds several entries for the same spell, only the last entry's count reaches the deck, so extra copies are silently lost.

A spell drawn more often than it is currently owned gets a negative weight. That skews which spells come up and can refill the deck before some spells were ever drawn.

A player with no usable spells gets a misleading "could not find an operator" error. The generator also claims it is never exhausted.

Copies should add up and weights should never go negative. An empty deck should be reported through Exhausted and produce a clear error instead of the misleading one.

Today every call to Get rebuilds a weight per spell reference by walking the PlayerSpell list. Each weight is that entry's QuantityInUse minus the copies already counted in used. It sums the weights, rolls a number below the total and walks the weights until the roll falls inside one. When the total is zero or below, it clears used and rebuilds once. Three things in that path are weak, and they all come from how the weights are built.

First, weights are stored with availableChances[spell.ReferenceEnum] = spell.QuantityInUse - used. When two PlayerSpell entries share a reference, the second assignment replaces the first, and the doc comment admits it. A player whose list holds a spell twice, with QuantityInUse 2 and 1, gets a weight of 1 for that spell instead of 3. For a deck, this is the wrong rule. Copies in use are copies in the deck, wherever they are listed.

Second, nothing stops a weight from going negative. The chances list is held by reference, so if a quantity is lowered while a game runs, used can exceed it. The walk then misbehaves. Take A with used 2 and QuantityInUse now 1, and B and C each owned once and never drawn. The weights are A=-1, B=1, C=1 and the total is 1, so the roll is always 0. A is skipped because 0 is not below -1, and the roll becomes 1. B is skipped because 1 is not below 1, and the roll becomes 0. C is chosen. On the next call the weights are -1, 1 and 0, the total is 0, and the deck refills although B was never drawn. The negative weight cancels part of a real weight and breaks the deck's promise that every copy comes up before a refill.

Third, when the player has no spell with a positive quantity, the total is still zero after the reset. Get then calls Next with 0, no weight covers the roll, and the IndexOutOfRangeException complains that it could not find an operator. The player simply has an empty deck. At the same time Exhausted returns false unconditionally, so nothing outside can learn that this generator has nothing to give. The comment on Exhausted says it never reports exhausted because the deck refills itself. That holds only when there is something to refill with.

I want to split the weight building into two steps. The first step sums QuantityInUse per reference over the whole list and skips entries whose quantity is zero or below. This gives what the player owns. The second step subtracts the drawn counts from those sums and clamps each result at zero. Get computes the owned sums once and builds the weights from them, both before and after a reset. Exhausted can then ask whether the owned sums total zero, which needs no knowledge of what has been drawn. I considered keeping a single method and only wrapping the subtraction in a clamp. That fixes the negative weights but not the duplicate entries, and Exhausted would still have to rebuild weights that include draw counts, when it only needs to know whether anything is owned at all.

Clamping rather than skipping a reference keeps the weights complete, and a zero weight is inert in the walk. The subtraction leaves the roll unchanged, and the comparison "roll below 0" never succeeds, so a zero-weight spell can never be picked. Skipping zero-quantity entries when building the owned sums has the same effect, since those entries could only contribute weight 0 anyway. Because owned sums are built in order of first appearance and the dictionary is only ever inserted into, the walk visits references in the same order as before. For a list without duplicates and without over-drawn spells, every weight, the total and the spell picked for a given roll come out exactly as they do now. That matters because existing saves and tests with a fixed random generator should see the same draws.

For the empty deck, I check the total again after the reset. If it is still zero or below, Get throws an InvalidOperationException. Its message says that no owned spell has copies in use, and it is thrown before Next is called with zero. This changes the exception type in that case from IndexOutOfRangeException. A caller that checks Exhausted first will never hit it. The old exception still stands after the walk, but with a positive total and non-negative weights the walk always lands. It can now be reached only if the random generator returns something outside zero to total minus one, and its comment should say so.

Exhausted becomes true exactly when the summed quantities total zero, which means the list is empty or every entry has QuantityInUse zero or below. In every other case it stays false. That keeps the refilling behaviour the comment describes, and it is the only case where Get cannot succeed. The ManaPoolFactory builds this generator from the player's spells, and the constructor is unchanged, so that call compiles and behaves as before for any player with at least one spell in use. Calling OwnedQuantities from Exhausted walks the list each time. The list is a player's spell collection, so that cost is negligible, and caching it would go stale when quantities change.

Take the duplicate case, with entries Fireball 2, Fireball 1 and Heal 1, and nothing drawn. Today the weights are Fireball 1 and Heal 1, total 2, and two draws exhaust the deck. With the new lines they are Fireball 3 and Heal 1, total 4. Four draws pass before a refill, and three of them are Fireball. In the over-drawn example above, the weights become A=0, B=1, C=1 with total 2, so B and C both come up before the deck refills.

Some comments go stale and need mending. The header's description of the weights now says quantities are summed and clamped and mentions exhaustion. The method doc comment that describes duplicate entries overwriting each other is replaced. The worked examples in Get about two spells at weight 1 and about the A=2, B=1 walk remain true.

Tests should fix several cases with a deterministic random generator. Duplicate entries for one reference should yield the summed weight. A reference drawn more often than it is now owned should be clamped to zero and should not steal rolls from later spells. An empty list and a list of only zero quantities should report Exhausted as true and make Get throw InvalidOperationException. A plain list with one entry per spell should draw the same sequence as it does today.

@@ -1,8 +1,9 @@
 /*
  * Draws spells from the player's owned spells like a deck without replacement: each spell's weight
- * is its QuantityInUse minus the copies already drawn. When the total weight drops to zero or
- * below, the draw counts are cleared and the deck refills. A drawn reference becomes a game spell
- * through the spell data and the effect generator.
+ * is the QuantityInUse summed over all its entries minus the copies already drawn, never below
+ * zero. When the total weight drops to zero or below, the draw counts are cleared and the deck
+ * refills. If even a full deck is empty, the generator reports itself exhausted. A drawn reference
+ * becomes a game spell through the spell data and the effect generator.
  */
 using System.Collections.Generic;
 using Arithmagic.Common;
@@ -32,13 +33,15 @@
         }
 
 		/// <summary>
-		/// Never reports exhausted, because the deck refills itself.
+		/// The deck refills itself, so this reports exhausted only when no owned spell has any
+		/// copies in use and there is nothing to refill it with.
 		/// </summary>
-		public bool Exhausted { get { return false; } }
+		public bool Exhausted { get { return CalculateTotalWeight(OwnedQuantities()) <= 0; } }
 
         public ISpell Get(int id, IEnumerable<ISpell> currentSpells)
         {
-            var availableChances = SpellChancesWithoutReplacement();
+            var owned = OwnedQuantities();
+            var availableChances = SpellChancesWithoutReplacement(owned);
             var totalWeight = CalculateTotalWeight(availableChances);
             // Example: two spells with QuantityInUse 1 each, both drawn once, give weights 0 and
             // 0. The total is 0, so used is cleared and the weights return to 1 and 1.
@@ -46,8 +49,14 @@
             {
                 Log.Logic("Resetting spells used; went through entire deck!");
                 used.Clear();
-                availableChances = SpellChancesWithoutReplacement();
+                availableChances = SpellChancesWithoutReplacement(owned);
                 totalWeight = CalculateTotalWeight(availableChances);
+            }
+            // A full deck that is still empty means no owned spell has any copies in use; drawing
+            // from it cannot succeed, so fail before rolling below zero.
+            if (totalWeight <= 0)
+            {
+                throw new System.InvalidOperationException("Cannot draw a spell: no owned spell has any copies in use");
             }
             // Walks the weights in order, subtracting each until the roll falls inside one. With
             // weights A=2 and B=1 and a roll of 2, A is skipped because 2 is not below 2, the roll
@@ -61,7 +70,8 @@
                 }
                 random -= kv.Value;
             }
-            // Reached when no weight covers the roll.
+            // The total is positive and no weight is negative here, so this is reached only if the
+            // random generator returns a value outside 0 to totalWeight - 1.
             throw new System.IndexOutOfRangeException("Could not find an operator for random number: " + random + "; total weight was: " + totalWeight);
         }
 
@@ -76,20 +86,43 @@
         }
 
         /// <summary>
-        /// Builds the current weights. Several PlayerSpell entries with the same reference
-        /// overwrite each other, and the last one is kept.
+        /// Sums QuantityInUse over all PlayerSpell entries that share a reference, so several
+        /// stacks of one spell all go into the deck. Entries with no copies in use are skipped.
+        /// References keep the order in which they first appear.
         /// </summary>
-        private Dictionary<OwnableReference, int> SpellChancesWithoutReplacement()
+        private Dictionary<OwnableReference, int> OwnedQuantities()
         {
-            var availableChances = new Dictionary<OwnableReference, int>();
+            var owned = new Dictionary<OwnableReference, int>();
             for (var i = 0; i < chances.Count; ++i)
             {
                 var spell = chances[i];
+                if (spell.QuantityInUse <= 0)
+                {
+                    continue;
+                }
+                int quantity = 0;
+                owned.TryGetValue(spell.ReferenceEnum, out quantity);
+                owned[spell.ReferenceEnum] = quantity + spell.QuantityInUse;
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Builds the current weights: the copies owned of each reference minus the copies already
+        /// drawn, never below zero. A reference drawn more often than it is now owned (for example
+        /// after its quantity was lowered mid-game) drops out until the deck refills instead of
+        /// cancelling the weight of other spells.
+        /// </summary>
+        private Dictionary<OwnableReference, int> SpellChancesWithoutReplacement(Dictionary<OwnableReference, int> owned)
+        {
+            var availableChances = new Dictionary<OwnableReference, int>();
+            foreach (var kv in owned)
+            {
                 var used = 0;
                 // For a reference not yet drawn, TryGetValue leaves used at 0, so the full
                 // quantity is available.
-                this.used.TryGetValue(spell.ReferenceEnum, out used);
-                availableChances[spell.ReferenceEnum] = spell.QuantityInUse - used;
+                this.used.TryGetValue(kv.Key, out used);
+                availableChances[kv.Key] = System.Math.Max(0, kv.Value - used);
             }
             return availableChances;
         }
